The textbook list can be filtered by one subject or one publishing house, but stage and standard year only accept a Min/Max pair. To ask for a single stage or year, a caller must send the same number twice, and forgetting one half silently widens the result. Let callers pass a plain `StageId` and `StandardYear` in the list filter, for exports and filtered deletion too. Existing range requests must keep working. When a single value and a range are both given, both should apply, and the bounds should read back already narrowed to reflect that.

`GetTextbooksInput` treats its filters unevenly. `SubjectId` and `PublishingHouseId` are single nullable values, while stage and standard year exist only as `StageIdMin`, `StageIdMax`, `StandardYearMin` and `StandardYearMax`. The comment above the pair says so outright: each is bounded by a pair rather than by a single value. Picking one stage is as natural a request as picking one subject, yet the contract has no direct way to say it.

The workaround is to put the same number in both bounds. That is tedious, and it fails quietly. A caller who sets `StageIdMin` to 3 and forgets the maximum has asked for stage 3 and everything above it, and nothing in the input object shows that this was a slip. It matters more because `DeleteAllAsync` takes this very type, so a filter that is wider than intended can decide what gets removed.

The obvious shape is two more nullable properties, `StageId` and `StandardYear`, next to the bounds. If they were plain auto-properties, though, they would do nothing until every consumer of the filter learned to read them. The list override in the app service hands its input on to the base implementation, and the list, export and bulk delete probably each read the four bounds on their own. A new member that one of those paths overlooked would be accepted and ignored, which is the worst outcome for a delete.

So I want the single value to act through the bounds that already exist. The bounds keep their names, types and public setters, but their getters take the single value into account. Code that reads only `StageIdMin` and `StageIdMax` then honours `StageId` without knowing about it. This rests on the query treating both bounds as inclusive. The names suggest that and it is probably so, but it should be confirmed against the repository before relying on it.

A tempting alternative is to let the `StageId` setter write both bounds. I reject it because the result would depend on assignment order. Model binding, a JSON reader or an object initializer may set the properties in any sequence, so a later `StageIdMin` would overwrite half of the single value, and an explicit null for `StageId` could wipe a range the caller meant to send. Storing what was assigned and combining only on read avoids both problems.

Next is what happens when a single value and a range arrive together. Letting the single value win is simple, but it discards something the caller asked for, and on a bulk delete it could select rows outside the stated range. Filters on one object are normally understood as all applying at once, so I take the intersection: the minimum reads as the larger of the two numbers and the maximum as the smaller.

Take a request for stage 3 alone. Today the caller has to assign 3 to `StageIdMin` and 3 to `StageIdMax`, and assigning only the first leaves the maximum null. With the new members the caller sets `StageId` to 3, and the two bounds read back as 3 and 3 although neither was assigned. If the caller also sends a range of 1 to 5, the bounds still read 3 and 3.

For years, suppose the range is 2017 to 2022. Today the bounds read back exactly as assigned, and they still do when `StandardYear` is null. With `StandardYear` at 2020 they both read 2020. With `StandardYear` at 2011 the minimum reads 2017 and the maximum reads 2011. Those crossed bounds describe an empty set, which is the honest answer to two conditions that cannot both hold. I prefer that to throwing, since the contract has no validation of crossed bounds today.

Reading narrowed bounds has one consequence for clients that serialize this object: the narrowed numbers travel along with the single value. That is harmless, because combining them again gives the same result. Bounds of 2017 and 2011 together with 2011 produce 2017 and 2011 once more. Null is the only marker for unset, so a value of 0 counts as a real filter, consistent with the nullable style of the other members.

Two small private helpers carry the rule, one for raising a minimum and one for lowering a maximum, so stage and year cannot drift apart. Each returns whichever argument is present when the other is null, and null when both are. Requests that use only ranges therefore see no difference. A request that already sends a stray `StageId` or `StandardYear` has probably been ignored so far and will now be narrowed, which is the requested behaviour but worth knowing.

`TextbookExcelDownloadDto` derives from the same input and adds only the token, so exports gain the filters by inheritance. Several comments need to follow. The one denying a single value becomes false, and the overview mentions only Min/Max pairs. The remarks on the export type and on `DeleteAllAsync` should say that the single values count there too, because a deletion is where a reader most wants certainty about scope.

Tests can work on the input object alone. They should pin the bounds for a single value without a range, a range without a single value, a value inside the range, a value below it and a value above it, plus a range open at one end. Assigning `StageId` before and after the bounds must give the same answer, and resetting it to null must bring the assigned bounds back. One further test through the list service, with textbooks in neighbouring stages, would confirm the assumption about inclusive bounds.

@@ -1,6 +1,7 @@
 /*
  * DTOs and the app service interface of textbooks; the list rows carry volume and unit counts and
- * the volume whose cover stands in when the textbook has none.
+ * the volume whose cover stands in when the textbook has none. The list filter narrows stage and
+ * standard year to a single value, to a range, or to both at once.
  */
 using RenraTia.Shared;
 using Volo.Abp.Application.Dtos;
@@ -14,7 +15,8 @@
 /// Textbook contracts in the usual ABP CRUD shape. TextbookDto is the stored record and
 /// TextbookCreateDto is the input for a new one. TextbookUpdateDto adds the concurrency stamp the
 /// caller last read, so an edit based on stale data can be refused. GetTextbooksInput carries
-/// paging, sorting and optional filters, with Min/Max pairs for stage and standard year.
+/// paging, sorting and optional filters; stage and standard year each take a single value, a
+/// Min/Max pair, or both together.
 /// TextbookExcelDownloadDto adds a download token to those same filters, and the token is of the
 /// kind GetDownloadTokenAsync hands out.
 /// </summary>
@@ -93,31 +95,83 @@
 }
 
 /// <summary>
-/// Every filter is nullable, so a caller can leave any of them unset.
+/// Every filter is nullable, so a caller can leave any of them unset. A single stage or standard
+/// year acts through the Min/Max pair of the same name, so code that reads only the pair honours
+/// it too.
 /// </summary>
 public class GetTextbooksInput : PagedAndSortedResultRequestDto
 {
+    private int? _stageIdMin;
+    private int? _stageIdMax;
+    private int? _standardYearMin;
+    private int? _standardYearMax;
+
     public string? FilterText { get; set; }
     public string? Name { get; set; }
     public string? ShortName { get; set; }
     public string? Description { get; set; }
     public bool? Published { get; set; }
     /// <summary>
-    /// Stage and standard year are each bounded by a Min/Max pair rather than by a single value.
-    /// </summary>
-    public int? StageIdMin { get; set; }
-    public int? StageIdMax { get; set; }
-    public int? StandardYearMin { get; set; }
-    public int? StandardYearMax { get; set; }
+    /// Keeps a single stage. It combines with StageIdMin and StageIdMax when they are set as well,
+    /// so a stage outside that range matches nothing.
+    /// </summary>
+    public int? StageId { get; set; }
+    /// <summary>
+    /// The bounds read back already narrowed to StageId when that is set.
+    /// </summary>
+    public int? StageIdMin
+    {
+        get => RaiseMin(_stageIdMin, StageId);
+        set => _stageIdMin = value;
+    }
+    public int? StageIdMax
+    {
+        get => LowerMax(_stageIdMax, StageId);
+        set => _stageIdMax = value;
+    }
+    /// <summary>
+    /// Keeps a single standard year, combined with its Min/Max pair in the same way as StageId.
+    /// </summary>
+    public int? StandardYear { get; set; }
+    public int? StandardYearMin
+    {
+        get => RaiseMin(_standardYearMin, StandardYear);
+        set => _standardYearMin = value;
+    }
+    public int? StandardYearMax
+    {
+        get => LowerMax(_standardYearMax, StandardYear);
+        set => _standardYearMax = value;
+    }
     public int? SubjectId { get; set; }
     public int? PublishingHouseId { get; set; }
+
+    private static int? RaiseMin(int? min, int? single)
+    {
+        if (min == null || single == null)
+        {
+            return min ?? single;
+        }
+
+        return Math.Max(min.Value, single.Value);
+    }
+
+    private static int? LowerMax(int? max, int? single)
+    {
+        if (max == null || single == null)
+        {
+            return max ?? single;
+        }
+
+        return Math.Min(max.Value, single.Value);
+    }
 }
 
 public class TextbookExcelDownloadDto : GetTextbooksInput
 {
     /// <summary>
     /// Adds only the token; the filters are inherited, so an export is narrowed the same way a list
-    /// is.
+    /// is, by a single stage or standard year as well as by a range.
     /// </summary>
     public string DownloadToken { get; set; } = null!;
 }
@@ -136,7 +190,8 @@
     Task DeleteByIdsAsync(List<int> textbookIds);
     /// <summary>
     /// Takes the same filter object as GetListAsync rather than a list of ids, unlike
-    /// DeleteByIdsAsync.
+    /// DeleteByIdsAsync. A single StageId or StandardYear limits what is deleted just as a range
+    /// does.
     /// </summary>
     Task DeleteAllAsync(GetTextbooksInput input);
     Task<IRemoteStreamContent> GetFileAsync(GetFileInput input);
